When a metatile block comes back incomplete, the renderer falls straight from the whole block to the one requested tile. Neighbouring requests then each render their own tile, nothing is kept, and the next miss pays for the full block again. One difficult area therefore costs a whole block its caching. An incomplete block should instead be retried over progressively smaller areas around the requested tile, at most two steps down, keeping every complete area. Only then should the tile be rendered alone, as today. The debug message about an incomplete render should also state the area's size in tiles.

The block render has two results that matter to a waiting caller: either the requested tile is in the cache afterwards, or it is not. In the second case GetTileAsync goes directly to a lone RenderAsync for that tile and returns the result without putting it in the cache. The step from the whole block to one tile is as abrupt as it can be, and the comment beside it names an incomplete render as the typical reason for taking it.

That is expensive where it hurts most. A block that cannot be completed is probably a dense or slow one, and every tile in it is affected, including those over easy ground. Take an edge of 4 and sixteen simultaneous misses over one such block. Today they share one block render, see it discarded, and then perform sixteen separate lone renders, none of them kept. When the same view is requested again, the block is tried again and the same sequence repeats.

The cause is that completeness is judged for the block as a whole, and the verdict is then lost. RenderBlockCoreAsync knows that the bitmap is incomplete, writes a debug message and returns a plain Task, exactly as it does when the bitmap is null. The waiter can only infer from an empty cache lookup that something went wrong. To react sensibly it has to learn which of these happened, so the render task needs to carry an outcome.

With that outcome I can let the waiter step down: if the area was incomplete, halve its edge, keep the half that contains the requested tile, and try again through the same shared path. In the sixteen-request example, if all four quarters complete, the work becomes one failed block render plus four quarter renders, provided the waiters overlap. Each complete quarter is sliced and cached like any complete block, so a later request finds its tile.

I considered splitting inside the shared render, so that one failed block immediately renders all four quarters. That fills more of the cache from a single miss, but it makes the first caller wait for three quarters it never asked for, and when a data source is down the number of renders multiplies at each level. Letting each waiter follow only its own tile keeps the work proportional to what is requested. Tiles in the same quarter still meet in the in-flight dictionary.

The depth needs a limit. Each failed level is a sequential render that the caller waits for, and an incomplete result may come from a source that is slow at any size. I settle on two splits. An edge of 4 goes through 4, 2 and 1 before the lone render; an edge of 16 goes through 16, 8 and 4. The honest cost is up to two additional failed renders before the same fallback as today, which I accept because the areas shrink quickly: for an edge of 4 that is five more tile areas on top of the sixteen plus one already spent.

Odd edges need thought, because the edge is configurable and nothing in the split should assume a power of two. I round the half up and anchor the second half to the far end, so the two halves overlap by one tile when the edge is odd. With an edge of 3 starting at 0, tiles 0 and 1 use the half that starts at 0 and tile 2 uses the half that starts at 1, both with an edge of 2. Overlap means a tile can be produced twice, but every area stays square, so the single size passed for both dimensions of the RenderRequest remains correct.

As a concrete case, take tile (13, 6) with an edge of 4, where the block starts at (12, 4), and suppose the block is incomplete. Today the next step is a lone 256px render of that tile. Under the new logic the column 13 is below 14, so the half keeps column 12, while row 6 is not below 6, so the rows start at 6. The next area is therefore 2 by 2 from (12, 6), rendered at 512px. If that is incomplete too, the following area is the single tile (13, 6).

The bounding boxes follow from the same offsets. If the block box runs from 0 to 1024 on both axes, the quarter from (12, 6) sits at column offset 0 and row offset 2, giving 0 to 512 in X and, since rows count down from the top, 0 to 512 in Y. I always derive these boxes from the full block box rather than from the previous half, so the arithmetic does not build rounding upon rounding. For a span of one tile the formula gives exactly the values it gives today, so the lone render covers the same box as before.

The in-flight key must change along with this. A quarter in the top-left corner has the same origin as its block, so a key built only from the origin could hand a waiter the task for a different area. Including the edge in the key separates them. The key only identifies tasks in this renderer's in-flight dictionary, so its format carries no saved data, and the tile keys stay as they are.

The order of the checks after waiting matters as well. The cache is read before the outcome is considered, so a waiter that resumes late and finds its tile already produced by a neighbour's smaller render returns it at once. Only an incomplete outcome leads to a split. An undecodable image, or a complete render whose tile is no longer in the cache, goes directly to the lone render as it does now, because a smaller area is no answer to either. Exceptions and the caller's cancellation still leave through the same await.

The concurrency gate needs no special treatment. Each area enters through RenderBlockAsync, and a waiter only asks for the next one after the previous render has released its slot, so no render holds one slot while waiting for another. The debug message gains the edge, since an origin alone no longer identifies the area. The information message already prints the edge and pixel size, and so describes smaller areas correctly.

For callers the signatures stay put. Both map endpoints and the seed worker work from BlockOrigin and PerAxisForZoom, which must keep describing the full block. The visible difference is that a tile from a difficult block may now be cut from a smaller shared render rather than rendered alone. Label placement could probably differ slightly between the two, just as it can between a block slice and a lone tile today.

I do not remember which blocks failed. A late request for another quarter therefore starts with the full block again, as it does now, and this lets a recovered source produce the whole block. Tests should pin the split sequence for edges 4, 3 and 1, the boxes requested at each level, the stop after two splits, that a complete quarter serves its neighbours from the cache, and that an undecodable image causes no split. The completeness signal comes only from SkiaMapRenderer, so the sequence tests need a way to make that renderer report an incomplete bitmap, which still has to be checked.

@@ -12,11 +12,19 @@
 
 /// <summary>
 /// A tile miss renders the whole metatile block that contains it once and slices it into 256px PNG tiles,
-/// so requests for the neighbouring tiles of that block become cache hits.
+/// so requests for the neighbouring tiles of that block become cache hits. A block that comes back incomplete
+/// is retried over smaller areas around the requested tile, so one difficult spot does not keep the rest of
+/// the block out of the cache.
 /// </summary>
 public sealed class MetaTileRenderer
 {
     public const int TileSize = 256;
+
+    /// <summary>
+    /// How often an incomplete area is halved before the requested tile is rendered alone. Each step is one
+    /// more render the caller waits for, so a data source that is slow at any size must not cause many.
+    /// </summary>
+    private const int MaxBlockSplits = 2;
 
     /// <summary>
     /// One core is left free of block renders; the gate is static, so the limit holds across all
@@ -34,7 +42,7 @@
     private readonly int _hiZoomFrom;
     private readonly int _pngQuality;
     private readonly ILogger<MetaTileRenderer> _logger;
-    private readonly ConcurrentDictionary<string, Task> _inflight = new();
+    private readonly ConcurrentDictionary<string, Task<BlockOutcome>> _inflight = new();
 
     public MetaTileRenderer(IMapRenderer renderer, IRenderCache cache, IRasterTileStore store, IOptions<RenderOptions> options, ILogger<MetaTileRenderer> logger)
     {
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Returns one tile: memory cache first, then the persistent tile store, then a (shared) render of the
-    /// metatile block that contains it.
+    /// metatile block that contains it. If that block is incomplete, smaller areas around the tile are tried
+    /// before the tile is rendered alone.
     /// </summary>
     public async Task<RenderResult> GetTileAsync(string ws, string layer, int z, int x, int y, BoundingBox blockBbox, string styleId, long stamp, CancellationToken ct, string gridSet = "WebMercatorQuad", bool persist = true)
     {
@@ -84,46 +93,82 @@
         // Example: with a 4-tile edge, tile (13, 6) belongs to the block whose origin is (12, 4).
         int ox = BlockOrigin(x, z);
         int oy = BlockOrigin(y, z);
-        string blockKey = $"metablock|{ws}/{layer}|{gridSet}|{z}/{ox}/{oy}|{styleId}|{stamp}";
-        // Concurrent misses anywhere in the same block share one render task instead of each
-        // rendering the whole block.
-        var task = _inflight.GetOrAdd(blockKey, _ => RenderBlockAsync(ws, layer, gridSet, z, ox, oy, blockBbox, styleId, stamp, persist, CancellationToken.None));
+        var block = new TileBlock(ox, oy, PerAxisForZoom(z), blockBbox);
+        for (int splits = 0; ; splits++)
+        {
+            var outcome = await RenderSharedAsync(ws, layer, gridSet, z, block, styleId, stamp, persist, ct);
+
+            // Read before the outcome is considered: a neighbour's smaller render may have produced
+            // this tile already.
+            var cached = _cache.Get(tileKey);
+            if (cached is not null) return cached;
+
+            // Only an incomplete render can gain from a smaller area.
+            if (outcome != BlockOutcome.Incomplete || block.PerAxis == 1 || splits == MaxBlockSplits) break;
+            block = HalfAround(block, blockBbox, z, x, y);
+        }
+
+        // No area left this tile in the cache (e.g. all of them were incomplete) — render it alone.
+        return await _renderer.RenderAsync(new RenderRequest(ws, layer, TileBboxIn(blockBbox, z, x - ox, y - oy, 1), TileSize, TileSize, styleId, "image/png"), ct);
+    }
+
+    private async Task<BlockOutcome> RenderSharedAsync(string ws, string layer, string gridSet, int z, TileBlock block, string styleId, long stamp, bool persist, CancellationToken ct)
+    {
+        // The edge is part of the key because a half can start at the same tile as the whole block.
+        string blockKey = $"metablock|{ws}/{layer}|{gridSet}|{z}/{block.X}/{block.Y}|{block.PerAxis}|{styleId}|{stamp}";
+        // Concurrent misses anywhere in the same area share one render task instead of each
+        // rendering the whole area.
+        var task = _inflight.GetOrAdd(blockKey, _ => RenderBlockAsync(ws, layer, gridSet, z, block, styleId, stamp, persist, CancellationToken.None));
         // The render is bound to no caller's token, so one caller's cancel cannot fail the others;
         // the data sources' own timeouts end it. Every waiter removes this render's entry once it
-        // finishes or the waiter stops waiting, so the next miss for this block after a failed or
+        // finishes or the waiter stops waiting, so the next miss for this area after a failed or
         // incomplete render starts a fresh render.
-        try { await task.WaitAsync(ct); } finally { _inflight.TryRemove(KeyValuePair.Create(blockKey, task)); }
-
-        var cached = _cache.Get(tileKey);
-        if (cached is not null) return cached;
-
-        // The block left nothing in the cache (e.g. an incomplete render) — render this tile alone.
-        return await _renderer.RenderAsync(new RenderRequest(ws, layer, TileBboxIn(blockBbox, z, x - ox, y - oy), TileSize, TileSize, styleId, "image/png"), ct);
-    }
-
-    private BoundingBox TileBboxIn(BoundingBox block, int z, int i, int j)
+        try { return await task.WaitAsync(ct); } finally { _inflight.TryRemove(KeyValuePair.Create(blockKey, task)); }
+    }
+
+    /// <summary>
+    /// The half-edge area of <paramref name="block"/> that contains tile (<paramref name="x"/>, <paramref name="y"/>).
+    /// </summary>
+    private TileBlock HalfAround(TileBlock block, BoundingBox fullBbox, int z, int x, int y)
+    {
+        // Rounded up, so the halves of an odd edge overlap by one tile and every area stays square.
+        int half = (block.PerAxis + 1) / 2;
+        int hx = HalfOrigin(block.X, block.PerAxis, half, x);
+        int hy = HalfOrigin(block.Y, block.PerAxis, half, y);
+        // Measured in the full block's box each time, so rounding does not build up over the splits.
+        return new TileBlock(hx, hy, half, TileBboxIn(fullBbox, z, hx - BlockOrigin(x, z), hy - BlockOrigin(y, z), half));
+    }
+
+    // The second half is anchored to the far end: edge 3 from tile 0 splits into 0-1 and 1-2.
+    private static int HalfOrigin(int origin, int perAxis, int half, int xy) => xy < origin + half ? origin : origin + perAxis - half;
+
+    /// <summary>
+    /// Box of the <paramref name="span"/> x <paramref name="span"/> tiles that start at column
+    /// <paramref name="i"/>, row <paramref name="j"/> of a full metatile block.
+    /// </summary>
+    private BoundingBox TileBboxIn(BoundingBox block, int z, int i, int j, int span)
     {
         int per = PerAxisForZoom(z);
         double w = (block.MaxX - block.MinX) / per, h = (block.MaxY - block.MinY) / per;
-        // Tile rows count down from the block's top edge (MaxY), so row j spans MaxY - h*(j+1) to
-        // MaxY - h*j.
-        return new BoundingBox(block.MinX + w * i, block.MaxY - h * (j + 1), block.MinX + w * (i + 1), block.MaxY - h * j, block.Srid);
-    }
-
-    private async Task RenderBlockAsync(string ws, string layer, string gridSet, int z, int ox, int oy, BoundingBox blockBbox, string styleId, long stamp, bool persist, CancellationToken ct)
+        // Tile rows count down from the block's top edge (MaxY), so rows j to j+span-1 span
+        // MaxY - h*(j+span) to MaxY - h*j.
+        return new BoundingBox(block.MinX + w * i, block.MaxY - h * (j + span), block.MinX + w * (i + span), block.MaxY - h * j, block.Srid);
+    }
+
+    private async Task<BlockOutcome> RenderBlockAsync(string ws, string layer, string gridSet, int z, TileBlock block, string styleId, long stamp, bool persist, CancellationToken ct)
     {
         // Waiting counts against the given token, so a cancelled render can abandon the queue
         // before it starts rendering.
         await BlockGate.WaitAsync(ct);
-        try { await RenderBlockCoreAsync(ws, layer, gridSet, z, ox, oy, blockBbox, styleId, stamp, persist, ct); }
+        try { return await RenderBlockCoreAsync(ws, layer, gridSet, z, block, styleId, stamp, persist, ct); }
         finally { BlockGate.Release(); }
     }
 
-    private async Task RenderBlockCoreAsync(string ws, string layer, string gridSet, int z, int ox, int oy, BoundingBox blockBbox, string styleId, long stamp, bool persist, CancellationToken ct)
-    {
-        int perAxis = PerAxisForZoom(z);
+    private async Task<BlockOutcome> RenderBlockCoreAsync(string ws, string layer, string gridSet, int z, TileBlock block, string styleId, long stamp, bool persist, CancellationToken ct)
+    {
+        var (ox, oy, perAxis, bbox) = block;
         int size = perAxis * TileSize;
-        var req = new RenderRequest(ws, layer, blockBbox, size, size, styleId, "image/png");
+        var req = new RenderRequest(ws, layer, bbox, size, size, styleId, "image/png");
         var swR = Stopwatch.StartNew();
 
         SKBitmap? fullBmp;
@@ -131,8 +176,13 @@
         {
             var (bmp, complete) = await sk.RenderToBitmapTracedAsync(req, ct);
             // An incomplete bitmap is neither sliced nor cached, so partial images never reach the
-            // cache or the store.
-            if (!complete) { bmp.Dispose(); _logger.LogDebug("metablock z{Z}/{Ox}/{Oy} incomplete ({Ws}/{Layer}); not cached.", z, ox, oy, ws, layer); return; }
+            // cache or the store. The outcome tells the waiters that a smaller area may still succeed.
+            if (!complete)
+            {
+                bmp.Dispose();
+                _logger.LogDebug("metablock z{Z}/{Ox}/{Oy} per={Per} incomplete ({Ws}/{Layer}); not cached.", z, ox, oy, perAxis, ws, layer);
+                return BlockOutcome.Incomplete;
+            }
             fullBmp = bmp;
         }
         else
@@ -143,7 +193,7 @@
             fullBmp = SKBitmap.Decode(res.Content);
         }
         swR.Stop();
-        if (fullBmp is null) return;
+        if (fullBmp is null) return BlockOutcome.Unreadable;
         try
         {
             var swE = Stopwatch.StartNew();
@@ -176,7 +226,22 @@
             _logger.LogInformation("metablock z{Z}/{Ox}/{Oy} per={Per} ({Sz}px): renderToBitmap={R}ms encode{N}={E}ms", z, ox, oy, perAxis, size, swR.ElapsedMilliseconds, perAxis * perAxis, swE.ElapsedMilliseconds);
         }
         finally { fullBmp.Dispose(); }
-    }
+        return BlockOutcome.Sliced;
+    }
+
+    /// <summary>How the render of one area ended, as seen by everyone who waits for it.</summary>
+    private enum BlockOutcome
+    {
+        /// <summary>Complete; its tiles were cut and handed to the cache.</summary>
+        Sliced,
+        /// <summary>The renderer could not complete the image; nothing was kept.</summary>
+        Incomplete,
+        /// <summary>The rendered content could not be decoded; nothing was kept.</summary>
+        Unreadable,
+    }
+
+    /// <summary>A square area of tiles: first column and row, edge in tiles, and the box it covers.</summary>
+    private readonly record struct TileBlock(int X, int Y, int PerAxis, BoundingBox Bbox);
 
     // "rtile|" scopes the keyspace of the shared render cache; the data stamp keeps tiles rendered before an edit
     // from being served after it.
